A coverage reporter that serves more than one backward chain run under-reports every run after the first. An attribute instance, relationship instance or relationship target that an earlier run entered is answered as a repeat visit forever, so a later run is told to skip it even though the session's data may have changed and different branches may now matter. Each run should treat what it has not yet entered itself as new, while repeats within a run, including nested chains, are still refused. The report must keep accumulating across runs, and the first run must behave as it does today.

The reporter has two jobs that share the same storage. It accumulates a report: which entity instances reach each attribute or relationship, and which targets are visited per source. It also answers the chaining code, because EnterRelationshipInstance, EnterRelationshipInstanceItem and EnterAttributeInstance each return a bool that says whether this is a first visit. Today both jobs rest on one call: the Add into the report set also supplies the return value.

That is sound for exactly one run. The report sets are meant to grow for as long as the reporter lives, whereas "already visited" only makes sense within one walk. StartBackwardChain and EndBackwardChain have empty bodies, so nothing marks the boundary between walks, and a visit made in the first run still counts as a visit in the tenth. SessionCoverage creates one CoverageReporter in a readonly field and keeps it, so a reporter that lives through several runs is the expected case and not a corner.

The consequence is missing coverage. The comment on EnterRelationshipInstance says a caller can use the false result to avoid re-entering the instance, and the attribute and target methods probably serve the same purpose. Suppose a later run happens after some input has changed, so that a different part of a rule now matters. The attribute at the top of that rule was already recorded for the instance, the answer is false, and the walk most likely stops there. Whatever lies beneath, including the new values of marked expressions, never reaches the report.

A small example shows it. Take attribute A and instance P. In the first run EnterAttributeInstance adds P to the new set for A and returns true. In the second run, after another StartBackwardChain, the present lines find the same set, Add finds P already there, and the result is false. With the new lines the second outermost start brings in fresh per-run maps, so the result is true again, while the report set for A is still just P. A second visit to P inside either run returns false, as it does now.

Targets go wrong in a more uneven way. Say source S reaches target T1 in the first run, and both T1 and T2 in the second. The present code answers true for T1 in the first run, then false for T1 and true for T2 in the second, so the later run walks only the new target. Under the new lines the second run gets true for both. The accumulated targets for S are T1 and T2 in either version, so the record itself was never wrong at this level; what it allowed the walk to discover was.

The plain remedy of emptying the existing maps at the start of a run is not acceptable. The attribute and relationship maps are the report, and wiping them would trade lost branches for lost history. Always returning true is worse: a rule set with a loop between attributes or relationships could then probably be walked without end, since the first-visit answer is the only thing in these methods that refuses a repeat. So the two concerns need separate storage, with the report maps left to grow and a second group of maps holding only what the current run has entered.

I keep the per-run maps in the same shape as the report maps, which lets one small helper serve both. AddToSet finds or creates the set for a key and adds a member, and AddTarget does the same through the extra relationship level. Each Enter method records into the report first, ignoring that result, and then returns the result from the per-run map. The lazy creation now written out in each of the three methods moves into the helpers, so having two groups of maps does not mean two copies of that code in each method.

The boundary needs some care because I cannot assume that starts never nest. If the chaining code begins a chain while another is under way, replacing the per-run maps at the inner start would forget the instances still being walked by the outer one, and a loop passing through that point could go round again. A depth counter settles this: only a start at depth zero brings in fresh maps, and an inner start merely raises the count. So with a start, P entered for A, an inner start and P entered for A once more, the answers are true and then false.

EndBackwardChain lowers the counter, and only when it is above zero, so a stray end cannot push it negative and spoil the next start. The opposite imbalance is a start whose end never comes, for instance when an exception cuts a walk short. The counter then stays raised and later runs share the same visited maps, which is what happens on every run today. That is a loss of coverage, not a hang, and I prefer failing in that direction. Whether the callers guard the end call against exceptions still has to be checked.

Enter calls made without any start also keep working. The per-run maps exist from construction, so such a caller sees first visits answered true and repeats answered false, exactly as now. During the first run the report maps and the per-run maps receive the same additions, so every answer in that run matches the present one. The noticeable differences come from the second outermost run on: more true results, more walking and so more time, plus some memory for the second group of maps. That extra walking is the purpose of the change.

The comments have to follow the behaviour. The header says that the Start/End hooks do nothing and that there are four maps, and both statements become false. The summaries on the three Enter methods describe their result in terms of what has ever been recorded, so they need to speak of the current run.

A test can drive the reporter directly. It should enter the same attribute instance, relationship instance and target in two consecutive start and end pairs and expect true each time, with a repeat inside each pair giving false. It should nest a second start and expect the repeat still to be refused, then close both and expect true in the next run. It should also check that GetRelevantValues for an attribute still holds instances from both runs when the two runs enter different ones, since that is the history a simpler reset would destroy.

@@ -2,9 +2,11 @@
  * Records what backward chaining reaches, so the report can be read afterwards: the values seen
  * for each marked expression, the entity instances that reach each attribute or relationship, and,
  * per relationship and source instance, the targets visited. The chaining code calls the Enter
- * methods as it walks; each lazily creates the set for its key and then adds to it. Every Leave,
- * Mark and Start/End hook does nothing, so the four maps only grow during a run. The getters
- * return the live maps' keys and sets.
+ * methods as it walks; each lazily creates the set for its key and then adds to it. The four
+ * report maps only grow, over every run the reporter serves. What the current run has entered is
+ * held apart from them and decides what the attribute and relationship Enter methods return; it
+ * starts afresh with each outermost StartBackwardChain. Every Leave and Mark hook does nothing.
+ * The getters return the live report maps' keys and sets.
  */
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masquerade.Util;
@@ -37,6 +39,14 @@
         /// Relationship -> Instance -> set of targets that were visited
         /// </summary>
         private readonly Map m_VisitedRelationshipTargets = new HashMap();
+
+        // What the current run has entered, in the same shape as the three report maps above.
+        private Map m_RunAttributes = new HashMap();
+        private Map m_RunRelationships = new HashMap();
+        private Map m_RunRelationshipTargets = new HashMap();
+
+        // Number of StartBackwardChain calls not yet matched by EndBackwardChain.
+        private int m_RunDepth = 0;
 
         internal CoverageReporter() {
         }
@@ -128,10 +138,44 @@
             return BackwardChainFlags.RELEVANT;
         }
 
+        /// <summary>
+        /// An outermost start forgets what earlier runs entered, but not what they reported. A
+        /// nested start keeps the visits of the run around it, so that loops still end.
+        /// </summary>
         public virtual void StartBackwardChain(LocalEntityInstance instance) {
+            if (m_RunDepth == 0) {
+                m_RunAttributes = new HashMap();
+                m_RunRelationships = new HashMap();
+                m_RunRelationshipTargets = new HashMap();
+            }
+            m_RunDepth++;
         }
 
         public virtual void EndBackwardChain() {
+            if (m_RunDepth > 0)
+                m_RunDepth--;
+        }
+
+        /// <summary>
+        /// Adds to the set held for the key; returns false if the member was already there.
+        /// </summary>
+        private static bool AddToSet(Map map, object key, object member) {
+            Set set = (Set)map.Get(key);
+            if (set == null) {
+                set = new HashSet();
+                map.Put(key, set);
+            }
+            return set.Add(member);
+        }
+
+        private static bool AddTarget(Map map, LocalRelationship relationship,
+            LocalEntityInstance instance, LocalEntityInstance target) {
+            Map targets = (Map)map.Get(relationship);
+            if (targets == null) {
+                targets = new HashMap();
+                map.Put(relationship, targets);
+            }
+            return AddToSet(targets, instance, target);
         }
 
         public virtual void MarkRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship,
@@ -139,52 +183,37 @@
         }
 
         /// <summary>
-        /// Returns true only the first time this instance is added for the relationship. A repeat
-        /// visit returns false, which the caller can use to avoid re-entering the same instance.
+        /// Returns true only the first time the current run enters this instance for the
+        /// relationship. A repeat visit returns false, which the caller can use to avoid
+        /// re-entering the same instance.
         /// </summary>
         public virtual bool EnterRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship,
                 bool silent, bool invisible, Relevance relevance) {
-            Set set = (Set)m_RelevantRelationships.Get(relationship);
-            if (set == null) {
-                set = new HashSet();
-                m_RelevantRelationships.Put(relationship, set);
-            }
-            return set.Add(instance);
+            AddToSet(m_RelevantRelationships, relationship, instance);
+            return AddToSet(m_RunRelationships, relationship, instance);
         }
 
         /// <summary>
         /// Two-level map: relationship, then source instance, then the set of targets. The result
-        /// is true only for a target not yet recorded for that source through that relationship.
+        /// is true only for a target that the current run has not yet entered for that source
+        /// through that relationship.
         /// </summary>
         public virtual bool EnterRelationshipInstanceItem(LocalEntityInstance instance,
             LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible,
              Relevance relevance) {
-            Map visitedTargets = (Map)m_VisitedRelationshipTargets.Get(relationship);
-            if (visitedTargets == null) {
-                visitedTargets = new HashMap();
-                m_VisitedRelationshipTargets.Put(relationship, visitedTargets);
-            }
-            Set targets = (Set)visitedTargets.Get(instance);
-            if (targets == null) {
-                targets = new HashSet();
-                visitedTargets.Put(instance, targets);
-            }
-            return targets.Add(target);
-        }
-
-        /// <summary>
-        /// Keyed by the LocalAttribute; returns false when the instance was already recorded for
-        /// the attribute.
+            AddTarget(m_VisitedRelationshipTargets, relationship, instance, target);
+            return AddTarget(m_RunRelationshipTargets, relationship, instance, target);
+        }
+
+        /// <summary>
+        /// Keyed by the LocalAttribute; returns false when the current run has already entered the
+        /// instance for the attribute.
         /// </summary>
         public virtual bool EnterAttributeInstance(LocalEntityInstance instance, LocalAttribute attr,
             bool silent, bool invisible, Relevance relevance) {
 
-            Set set = (Set)m_RelevantAttributes.Get(attr);
-            if (set == null) {
-                set = new HashSet();
-                m_RelevantAttributes.Put(attr, set);
-            }
-            return set.Add(instance);
+            AddToSet(m_RelevantAttributes, attr, instance);
+            return AddToSet(m_RunAttributes, attr, instance);
         }
 
         public virtual void LeaveRelationshipInstance(LocalEntityInstance instance,
